Most sizes and font names in the shared styles class come in pairs: an unsuffixed value and a Droid twin. Callers have to pick the right twin themselves every time, which repeats the same platform choice all over the UI code. It is easy to use the wrong twin, and some pairs differ: password height, caption font and button height. Avatar sizes and their text sizes come in three sizes, and each caller has to match them up by hand. Callers need one way to ask for the right value for a given platform, and for avatars, for a given size.

The class is a flat list of public constants with no behaviour. Its opening comment says many values come in pairs, an unsuffixed value beside a Droid-suffixed twin. Some pairs are equal and some are not. PasswordHeight is 33 against PasswordHeightDroid at 30. EntryCaptionFontSize is 12 against 14. ColoredButtonHeight is 55 against 60. ColoredButtonFontSize is 18 against 16. The menu font, version and footer logo pairs differ as well. Whoever lays out a view has to know which pairs exist and write the platform choice each time. The class gives no help with that, so the same ternary probably repeats across the pages that use these styles.

That is the weakness I want to fix. The pairing is a fact about this class, so the class should resolve it. I will add, for every constant that has a Droid twin, a static resolver that takes the platform as a flag and returns the matching member of the pair. The constants stay exactly as they are, with the same names, types and values. Anything that reads PasswordHeight or AvatarSizeBigDroid directly today still compiles and still gets the same number.

I also considered having the class find the platform on its own. It imports nothing and depends on no UI framework, so it cannot ask the runtime which platform it is on. Pulling in a framework dependency just for that would turn a plain constants holder into something tied to one toolkit. Callers already know where they run, so a bool isDroid parameter is the lightest contract. A platform enum would be more general, but the names in the file only ever separate Droid from everything else, and a bool says exactly that.

The resolvers are expression-bodied one-liners of the form isDroid ? XDroid : X, grouped next to the pair they serve. Anyone reading a pair then sees its resolver right under it, and a new pair later has an obvious place for its resolver. Each group gets a short summary comment. Where a pair is worth noting, the comment says how the twins differ.

For fonts, I add LightFontFor, MediumFontFor and RegularFontFor. On the Droid side they return the file names ending in .otf, and elsewhere the plain names. DroidBoldFont has no unsuffixed twin; the existing comment says it names a different family. So I offer no bold resolver rather than invent a fallback. The comment on the new methods says this, so nobody expects one.

The entry group has five pairs: EntryFontSize, EntryFontSmallSize, EntryHeight, EntryNoTopLabelHeight and FieldViewHeight. All of them are equal today. They still get resolvers, because the point is that callers stop caring whether a pair happens to be equal. If someone later changes EntryHeightDroid, every caller that uses the resolver follows without being touched. HeaderFontSize, NavButtonWidth, NavButtonHeight, MenuIndentation and ScanButtonFontSize get resolvers for the same reason. The footer logo and nav button resolvers return double, because those constants are double. The rest return int and the font resolvers return string. Each return type is the type of the pair, so nothing widens or narrows.

Some Droid constants have no unsuffixed twin: AndroidTopEntryIndentation, BottomNavLayoutDroid and BottomControlPositionPercentageDroid. A resolver for them would have nothing to return on the other branch, so they are left alone. The same holds for single-valued entries such as PasswordWidth or AlertColoredButtonHeight.

Avatars need more than a two-way choice. There are three sizes, and each has a Droid twin: 30, 45 and 80, or 20, 35 and 50. Each size also has a header text size and a body text size with no Droid twins: 12/10, 14/12 and 20/14. Today a caller that shows a medium avatar has to pick AvatarSizeMedium or AvatarSizeMediumDroid. It then has to remember that AvatarTextHeaderMedium and AvatarTextMedium belong with it. I add a small nested enum with Small, Medium and Big. AvatarSizeFor takes the size and the platform. AvatarTextHeaderFor and AvatarTextFor take only the size, since the text sizes do not differ by platform.

The three avatar methods use a switch. Its default branch throws ArgumentOutOfRangeException naming the size parameter, which covers a value such as an integer cast to the enum that is not one of the three members. Throwing is better than quietly returning one of the sizes, because a wrong avatar size would hide the mistake. ArgumentOutOfRangeException lives in System, so the file gets a using System directive. Placing it after the header comment and before the namespace keeps the comment at the top.

Some examples of what the resolvers return:
- PasswordHeightFor(true) gives 30 and PasswordHeightFor(false) gives 33. A caller today writes that choice inline.
- ColoredButtonHeightFor(true) gives 60 against 55.
- AvatarSizeFor(AvatarSize.Medium, true) gives 35 and AvatarSizeFor(AvatarSize.Medium, false) gives 45.
- AvatarTextHeaderFor(AvatarSize.Big) gives 20 and AvatarTextFor(AvatarSize.Big) gives 14, the same numbers a caller reads today from AvatarTextHeaderBig and AvatarTextBig.
- MediumFontFor(true) gives "GestaMedium.otf" and MediumFontFor(false) gives "Gesta-Medium".

The header comment says that, being const, the values are compiled into referencing code, which must be rebuilt after a change. That stays true for the constants themselves. The resolvers behave differently: a method body reads the constant inside this assembly, so a caller that goes through a resolver picks up a changed value without being rebuilt. I extend the opening comment to say that resolver methods exist for each pair and that values read through them are not compiled into callers. The comment then describes both ways of reading the values honestly.

Nothing else changes. No existing name is renamed or removed, no value moves, and the odd ChatThumbnailImageSizePercentage widening stays as it is, since this task is not about it. The existing summary comments stay true: the notes on password, version, caption, footer and avatar pairs describe the constants, which are unchanged.

A test should call every resolver with both true and false and compare the result to the named constant it should pick, not to a literal. That way equal pairs still prove the right branch is taken. For avatars, the test should cover all three sizes on both platforms for AvatarSizeFor, all three sizes for the two text methods, and check that an undefined enum value cast from an integer throws ArgumentOutOfRangeException. One more check should make sure the font resolvers return the .otf names only on the Droid branch.

@@ -4,7 +4,12 @@
  * Droid-suffixed twin beside the unsuffixed one; some pairs are equal and others differ. Being
  * const, the values are compiled into referencing code, which must be rebuilt after a change.
  * Types mix int, float and double, and an int widens implicitly where a double is expected.
+ * For each pair, a resolver method taking an isDroid flag returns the matching twin, so callers
+ * need not repeat the platform choice; values read through these methods are not compiled into
+ * callers.
  */
+using System;
+
 namespace beldeLin.Styles
 {
 
@@ -24,6 +29,14 @@
         public const string DroidBoldFont = "Roboto-Medium.ttf";
 
         /// <summary>
+        /// Return the font for the platform: the file name on Droid, the plain name elsewhere.
+        /// DroidBoldFont has no unsuffixed twin, so there is no bold resolver.
+        /// </summary>
+        public static string LightFontFor(bool isDroid) => isDroid ? DroidLightFont : iOSLightFont;
+        public static string MediumFontFor(bool isDroid) => isDroid ? DroidMediumFont : iOSMediumFont;
+        public static string RegularFontFor(bool isDroid) => isDroid ? DroidRegularFont : iOSRegularFont;
+
+        /// <summary>
         /// Minimum picture sizes are floats: 900 for orders, assessments and QuickTrack, and 600
         /// for consults. The 900 value equals ChatLargeUrlSize.
         /// </summary>
@@ -65,12 +78,22 @@
         public const int PasswordWidth = 200;
 
         /// <summary>
+        /// Returns 30 on Droid and 33 elsewhere.
+        /// </summary>
+        public static int PasswordHeightFor(bool isDroid) => isDroid ? PasswordHeightDroid : PasswordHeight;
+
+        /// <summary>
         /// The version font is 10, or 8 on the Droid side.
         /// </summary>
         public const int VersionFontSize = 10;
         public const int VersionFontSizeDroid = 8;
         public const int VersionIndentation = 30;
         public const int VersionPadding = 0;
+
+        /// <summary>
+        /// Returns 8 on Droid and 10 elsewhere.
+        /// </summary>
+        public static int VersionFontSizeFor(bool isDroid) => isDroid ? VersionFontSizeDroid : VersionFontSize;
 
         public const int InfoFontSize = 16;
         public const int InfoIndentation = 10;
@@ -92,6 +115,16 @@
         public const int FieldViewHeightDroid = 40;
 
         /// <summary>
+        /// Entry and field view pairs are equal today, but callers should still resolve through
+        /// these so that a later change to one twin takes effect everywhere.
+        /// </summary>
+        public static int EntryFontSizeFor(bool isDroid) => isDroid ? EntryFontSizeDroid : EntryFontSize;
+        public static int EntryFontSmallSizeFor(bool isDroid) => isDroid ? EntryFontSmallSizeDroid : EntryFontSmallSize;
+        public static int EntryHeightFor(bool isDroid) => isDroid ? EntryHeightDroid : EntryHeight;
+        public static int EntryNoTopLabelHeightFor(bool isDroid) => isDroid ? EntryNoTopLabelHeightDroid : EntryNoTopLabelHeight;
+        public static int FieldViewHeightFor(bool isDroid) => isDroid ? FieldViewHeightDroid : FieldViewHeight;
+
+        /// <summary>
         /// The caption font is larger on the Droid side (14 vs 12), as is ColoredButtonHeightDroid
         /// (60 vs 55).
         /// </summary>
@@ -99,12 +132,18 @@
         public const int EntryCaptionFontSize = 12;
         public const int EntryCaptionFontSizeDroid = 14;
 
+        /// <summary>
+        /// Returns 14 on Droid and 12 elsewhere.
+        /// </summary>
+        public static int EntryCaptionFontSizeFor(bool isDroid) => isDroid ? EntryCaptionFontSizeDroid : EntryCaptionFontSize;
+
 
         public const int TitleFontSize = 20;
         public const int TitlePadding = 10;
 
         public const int HeaderFontSize = 16;
         public const int HeaderFontSizeDroid = 16;
+        public static int HeaderFontSizeFor(bool isDroid) => isDroid ? HeaderFontSizeDroid : HeaderFontSize;
         public const int HeaderIndentation = 20;
         public const int HeaderPadding = 7;
         public const int HeaderTopPadding = 20;
@@ -121,6 +160,11 @@
         public const int ColoredButtonFontSize = 18;
         public const int ColoredButtonFontSizeDroid = 16;
 
+        /// <summary>
+        /// Returns 16 on Droid and 18 elsewhere.
+        /// </summary>
+        public static int ColoredButtonFontSizeFor(bool isDroid) => isDroid ? ColoredButtonFontSizeDroid : ColoredButtonFontSize;
+
         public const int RadioButtonFontSize = 14;
         public const int RadioButtonSmallFontSize = 12;
         public const int RadioButtonWidth = 30;
@@ -141,6 +185,12 @@
         public const double FooterLogoHeightDroid = 34;
 
         /// <summary>
+        /// Returns 54 by 34 on Droid and 60 by 38 elsewhere.
+        /// </summary>
+        public static double FooterLogoWidthFor(bool isDroid) => isDroid ? FooterLogoWidthDroid : FooterLogoWidth;
+        public static double FooterLogoHeightFor(bool isDroid) => isDroid ? FooterLogoHeightDroid : FooterLogoHeight;
+
+        /// <summary>
         /// The badge size is fractional, with an aspect of 82/39.6 ≈ 2.07.
         /// </summary>
         public const double BadgeLogoWidth = 82;
@@ -158,6 +208,8 @@
         public const double NavButtonHeight = 30;
         public const double NavButtonWidthDroid = 30;
         public const double NavButtonHeightDroid = 30;
+        public static double NavButtonWidthFor(bool isDroid) => isDroid ? NavButtonWidthDroid : NavButtonWidth;
+        public static double NavButtonHeightFor(bool isDroid) => isDroid ? NavButtonHeightDroid : NavButtonHeight;
 
         public const int MenuIndentation = 20;
         public const int MenuIndentationDroid = 20;
@@ -167,10 +219,22 @@
         public const int MenuSectionFontSizeDroid = 10;
         public const int MenuItemFontSizeDroid = 14;
 
+        /// <summary>
+        /// Menu fonts are smaller on Droid: 10 and 14 against 12 and 18.
+        /// </summary>
+        public static int MenuIndentationFor(bool isDroid) => isDroid ? MenuIndentationDroid : MenuIndentation;
+        public static int MenuSectionFontSizeFor(bool isDroid) => isDroid ? MenuSectionFontSizeDroid : MenuSectionFontSize;
+        public static int MenuItemFontSizeFor(bool isDroid) => isDroid ? MenuItemFontSizeDroid : MenuItemFontSize;
+
         public const int ColoredButtonWidth = 250;
         public const int ColoredButtonHeight = 55;
         public const int ColoredButtonHeightDroid = 60;
         public const int AlertColoredButtonHeight = 45;
+
+        /// <summary>
+        /// Returns 60 on Droid and 55 elsewhere.
+        /// </summary>
+        public static int ColoredButtonHeightFor(bool isDroid) => isDroid ? ColoredButtonHeightDroid : ColoredButtonHeight;
 
         /// <summary>
         /// Avatar sizes are small, medium and big: 30, 45 and 80, or 20, 35 and 50 on the Droid
@@ -193,6 +257,64 @@
         public const int AvatarTextHeaderBig = 20;
         public const int AvatarTextBig = 14;
 
+        /// <summary>
+        /// The three avatar sizes, used to resolve an avatar size together with its text sizes.
+        /// </summary>
+        public enum AvatarSize
+        {
+            Small,
+            Medium,
+            Big
+        }
+
+        public static int AvatarSizeFor(AvatarSize size, bool isDroid)
+        {
+            switch (size)
+            {
+                case AvatarSize.Small:
+                    return isDroid ? AvatarSizeSmallDroid : AvatarSizeSmall;
+                case AvatarSize.Medium:
+                    return isDroid ? AvatarSizeMediumDroid : AvatarSizeMedium;
+                case AvatarSize.Big:
+                    return isDroid ? AvatarSizeBigDroid : AvatarSizeBig;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
+
+        /// <summary>
+        /// Avatar text sizes have no Droid twins, so only the avatar size is needed.
+        /// </summary>
+        public static int AvatarTextHeaderFor(AvatarSize size)
+        {
+            switch (size)
+            {
+                case AvatarSize.Small:
+                    return AvatarTextHeaderSmall;
+                case AvatarSize.Medium:
+                    return AvatarTextHeaderMedium;
+                case AvatarSize.Big:
+                    return AvatarTextHeaderBig;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
+
+        public static int AvatarTextFor(AvatarSize size)
+        {
+            switch (size)
+            {
+                case AvatarSize.Small:
+                    return AvatarTextSmall;
+                case AvatarSize.Medium:
+                    return AvatarTextMedium;
+                case AvatarSize.Big:
+                    return AvatarTextBig;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
+
         public const int BottomNavLayoutDroid = 100;
         /// <summary>
         /// A fraction, not a pixel count. For example, 0.85 of 667 is about 567.
@@ -210,6 +332,7 @@
 
         public const int ScanButtonFontSize = 14;
         public const int ScanButtonFontSizeDroid = 14;
+        public static int ScanButtonFontSizeFor(bool isDroid) => isDroid ? ScanButtonFontSizeDroid : ScanButtonFontSize;
 
         public const int ListViewRowHeight = 52;
 
